Copying a row and pasting it from the grid's context menu does not work properly when the rows are dynamic objects (ExpandoObject). The pasted row keeps the Id of the row it was copied from, and it is the very same object. Pasting a dynamic row should give an independent new record with Id 0 and leave the copied row untouched. Typed rows should keep pasting as they do today.

The paste branch of the menu handler tries to turn the remembered row into a new record by looking up an Id property on its type and setting it to 0. That lookup is plain reflection. An ExpandoObject keeps its members in a dictionary, not as real properties, so GetProperty("Id") returns null for it, the assignment is skipped without any sign, and the remembered object goes to AgregarRenglon as it is.

Take a dynamic row with Id 7 and Nombre "Caja". Under the present lines the row handed to AgregarRenglon is that same instance, still with Id 7, so two grid rows can end up sharing one key, which is exactly what the existing comment says the step should prevent. Unless AgregarRenglon makes its own copy, which I still have to check, changing a value in one row also changes the other. Under the new lines AgregarRenglon gets a separate ExpandoObject with Id 0 and Nombre "Caja", and the copied row still holds 7.

The smallest repair would be to write 0 through the dictionary of the remembered object. I reject it because that object is the copied row itself, so the row the user copied would lose its key, which is worse than the duplicate. Since a dynamic row can be enumerated, building a fresh one field by field is cheap and needs no knowledge of its members. I do this at paste time, so the pasted row carries the values the source holds at that moment. Typed rows are a different matter: there is no general way to clone an arbitrary class here, so they keep the current treatment, with Id set to 0 on the instance and that instance passed on. Putting both cases in PrepararRegistroPegado leaves the menu branch with one question, which row to insert.

A dynamic row with no Id entry gets none added, which matches how a typed row without that property is treated. The match on "Id" is case sensitive, as the reflection lookup already is. The copy is shallow, so a field holding a list or another object is still shared between the two rows; that seems acceptable for grid cells, which probably hold simple values. Handlers attached to the source's property notifications do not travel to the copy either, which is what I want for a separate record. Clearing the remembered row after the paste stays in place, so one copy still gives one paste.

A test should paste a dynamic row with Id 7 and check that the new row has Id 0 and the same other values, that the source still has 7, and that writing to one does not alter the other. A second case should cover a dynamic row without Id and confirm none appears. A third should paste a typed row and confirm that the same instance arrives with Id 0.

@@ -237,13 +237,10 @@
                 case "itemMenupegar":
                     if (_memoria != null)
                     {
-                        // Setting Id to 0 makes the pasted row a new record rather than a second
-                        // row with the same key. The property must accept an int.
-                        if (_memoria.GetType().GetProperty("Id") != null)
-                        {
-                            _memoria.GetType().GetProperty("Id").SetValue(_memoria, 0, null);
-                        }
-                        AgregarRenglon(IndiceSeleccionado - 1, false, _memoria, true, false);
+                        // The pasted row must be a new record rather than a second row with the
+                        // same key.
+                        var registro = PrepararRegistroPegado(_memoria);
+                        AgregarRenglon(IndiceSeleccionado - 1, false, registro, true, false);
                         IniciarGrid(false, true, null, false);
                         // Cleared after pasting, so one copy gives one paste.
                         _memoria = null;
@@ -253,6 +250,35 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the row to insert when pasting, with its Id set to 0 when it has one.
+        /// </summary>
+        private object PrepararRegistroPegado(object origen)
+        {
+            // An ExpandoObject has no real properties, so its values are copied through its
+            // dictionary into a separate row. The copied row keeps its own Id.
+            if (origen is System.Dynamic.ExpandoObject)
+            {
+                IDictionary<String, Object> copia = new System.Dynamic.ExpandoObject();
+                foreach (var campo in (IDictionary<String, Object>)origen)
+                {
+                    copia.Add(campo);
+                }
+                if (copia.ContainsKey("Id"))
+                {
+                    copia["Id"] = 0;
+                }
+                return copia;
+            }
+            // Other objects are pasted as the same instance. Their Id property must accept an int.
+            var propiedadId = origen.GetType().GetProperty("Id");
+            if (propiedadId != null)
+            {
+                propiedadId.SetValue(origen, 0, null);
+            }
+            return origen;
         }
 
         private void check_Click(object sender, EventArgs e)
